The callback table has no way to report that something went wrong. Every query reply is promised to arrive already decoded, but the decoding is a bare parse of what the reader sent. A malformed reply, or a subscriber's handler that throws, surfaces as an exception in the code reading from the device, and the application never hears about it. The table should offer an error callback and a way to report such failures through it. Reports should name the reply or handler involved and include the raw bytes when a reply cannot be decoded.

The class is a plain table of callbacks. One delegate type and one public field exist per reader reply, plus the connection callback. The fields are null until an application assigns them. Elsewhere in the program the reader code invokes them directly with ?.Invoke, and for most numeric replies it passes the result of int.Parse(Encoding.ASCII.GetString(dataStr)) straight in. The buzzer reply also goes through that parse before being cast to Types.BuzzerStatus.

The doc comment above the query reply delegates promises that each one carries a value already converted to the type shown, so handlers do no parsing. That promise holds only when the payload is well formed. If the reader sends bytes that are not a decimal number, the parse throws a FormatException. The exception is raised in the dispatch code, not in any handler, so there is nothing the application can subscribe to in order to learn of it. The same is true when one of the application's own handlers throws. The exception travels back through ?.Invoke into whatever code is reading from the device.

The fields' doc comment already warns about one failure mode: calling an unassigned field throws NullReferenceException. It says nothing about the other two. One is a handler that throws. The other is a chain built with += where an early handler throws, so the later ones never run. Since the class exists to describe the contract between the reader and the application, that contract should include where errors go.

The missing piece is an error channel. I want a delegate type, WhenErrorOccurred, taking three things: a source string naming the reply or callback involved, a readable message, and the original exception, or null when there is none. I also want a field, whenErrorOccurred, of that type, placed next to whenDeviceIsConnected. That field is the other callback that is not a data reply. Applications subscribe to it exactly as they do to the others, by assignment or +=, so nothing about how the table is used changes.

A field alone is not enough. Every sender would still have to write its own null check, its own try/catch around the error handler, and its own message text. So the class also gets three small helpers. ReportError is the base case. It copies the field into a local before testing it, so a concurrent reassignment cannot null it between the check and the call. It also swallows anything the error handler itself throws, because an error handler that fails has nowhere left to report to. If reporting could throw, it would reintroduce the very problem it is meant to remove.

ReportMalformedReply is built for the decoding case. It takes the reply name, the raw payload and the exception from the failed conversion. The message shows the payload as hex via BitConverter.ToString. Hex is better than the ASCII text here: a malformed reply may hold control bytes or nothing printable, and hex shows exactly what arrived. A null payload and an empty payload get their own wording, because "payload " followed by an empty string would read as a bug in the report. When an exception is supplied, its message is appended in parentheses.

InvokeSafely handles the handler case. It takes a callback name and an Action that performs the call, runs it inside a try/catch, and reports anything thrown as "The <name> handler threw <type>: <message>". It returns false when the handler threw and true otherwise, so a sender can decide whether to continue. A null Action counts as success, which matches the skip-if-unassigned behaviour that ?.Invoke gives today.

I considered giving every delegate a safe-invoke wrapper of its own. That would mean one method per reply, around sixty of them, each duplicating the signature of its delegate. An Action closure, such as a lambda that calls whenReceivedBattery?.Invoke with the parsed value, keeps one method for all of them. I also considered walking GetInvocationList so that one throwing handler in a += chain would not stop the rest. That needs DynamicInvoke with boxed arguments, and the cost is not worth it for a first error channel. Instead the fields' comment now states plainly that handlers chained after a throwing one do not run. The comment is then honest about what the helper does and does not do.

Other comments have to change so they stay true. The header block gains a sentence saying that undecodable replies and throwing handlers are passed to whenErrorOccurred through the helpers at the end of the class. It still says the class holds no state beyond its fields. That remains accurate, because the helpers keep nothing of their own. The query reply comment keeps its promise and adds that a sender which cannot convert a payload can report it through ReportMalformedReply instead of calling the handler. The fields' comment explains where handler exceptions go and points to InvokeSafely. The helpers need Exception, Action and BitConverter, so the file gains using System. Adding it does not clash with Types, TagData or any delegate name here.

Compatibility is straightforward. Every existing delegate type and field keeps its name and signature. The members I add are new, and ReportError's exception parameter defaults to null. Assignments and invocations that work today keep working unchanged, including the connection lambda and the battery lambda in the example program and the many ?.Invoke calls in the reader code. None of those paths start reporting errors by themselves. Moving the reader's parsing and invocation onto these helpers is a separate step in that code. I deliberately describe ReportMalformedReply as something a sender can use, not something that already happens.

Two examples show the difference. Suppose an idle-time reply arrives with the bytes 0x31, 0x32, 0x41. Today the parse of "12A" throws FormatException into the read path, whenReceivedIdleTime is never called, and the application learns nothing. With the helpers, a sender that catches that exception and calls ReportMalformedReply with "IdleTime", the payload and the exception produces a call to whenErrorOccurred. The source is "IdleTime", the exception is the FormatException, and the message begins "Could not decode the IdleTime reply from payload 31-32-41", followed by the exception's message in parentheses and a full stop. If whenErrorOccurred is unassigned, the report is dropped and nothing throws.

In the second example, a battery handler throws InvalidOperationException with the message "no UI". Invoked the present way, that exception escapes to the reader code. Wrapped in InvokeSafely under the name "Battery", the call returns false. whenErrorOccurred receives "Battery", the message "The Battery handler threw InvalidOperationException: no UI", and the exception itself.

Tests should pin down the edge cases. ReportError must not throw when whenErrorOccurred is null, and must not throw when the error handler throws. ReportMalformedReply must produce "no payload" for null, "an empty payload" for a zero-length array, and the dash-separated hex for a real one, with or without a trailing exception message. InvokeSafely must return true for a null Action and for a handler that completes, and false for one that throws. In the throwing case exactly one error report should arrive, carrying the callback name and the original exception object.

@@ -4,8 +4,12 @@
  * subscribes by assigning handlers to the fields it needs. Any field it leaves alone stays null.
  * Query replies pass the decoded value as an int, string, enum or array. Set, start, stop and
  * access-result replies pass nothing, and tag replies pass a TagData. The class holds no state
- * beyond these fields.
+ * beyond these fields. Problems that should not escape into the receive path, such as a reply
+ * that cannot be decoded or a handler that throws, are passed to whenErrorOccurred through the
+ * reporting helpers at the end of the class.
  */
+using System;
+
 namespace AlnoVia
 {
     public class VelviVelDelegate
@@ -17,8 +21,16 @@
         public delegate void WhenDeviceIsConnected(bool isConnected);
 
         /// <summary>
+        /// Reports a problem caught instead of being thrown into the receive path. source names the
+        /// reply or callback involved, message says in words what went wrong, and exception holds
+        /// the original failure, or null when there is none.
+        /// </summary>
+        public delegate void WhenErrorOccurred(string source, string message, Exception exception);
+
+        /// <summary>
         /// Each query reply delegate carries exactly one decoded value, already converted to the
-        /// type shown, so handlers do no parsing.
+        /// type shown, so handlers do no parsing. A sender that cannot convert a payload can report
+        /// it through ReportMalformedReply instead of calling the handler.
         /// </summary>
         public delegate void WhenReceivedFirmwareVersion(string firmwareVersion);
         public delegate void WhenReceivedHardVersion(string hardVersion);
@@ -142,6 +154,9 @@
         /// These are public fields, not events, so any code can invoke them or overwrite them.
         /// Assigning with = replaces every earlier handler, while += chains a further one. Calling
         /// an unassigned field throws NullReferenceException, so invoke through ?.Invoke.
+        /// A handler that throws sends its exception back to whoever invoked it, and the handlers
+        /// chained after it do not run. Wrap the call in InvokeSafely to report such a failure
+        /// through whenErrorOccurred instead of letting it escape.
         /// </summary>
         public WhenReceivedFirmwareVersion whenReceivedFirmwareVersion;
         public WhenReceivedHardVersion whenReceivedHardVersion;
@@ -211,10 +226,74 @@
         /// </summary>
         public WhenDeviceIsConnected whenDeviceIsConnected;
 
+        /// <summary>
+        /// Receives the errors passed to ReportError, ReportMalformedReply and InvokeSafely. Left
+        /// null, those errors are dropped silently.
+        /// </summary>
+        public WhenErrorOccurred whenErrorOccurred;
+
 
         public WhenReceivedTemperature whenReceivedTemperature;
         public WhenReceivedSetTemperatureResult whenReceivedSetTemperatureResult;
         public WhenReceivedWorkTemperature whenReceivedWorkTemperature;
 
+        /// <summary>
+        /// Passes an error to whenErrorOccurred. When no handler is assigned, or the error handler
+        /// itself throws, the error is dropped rather than thrown, so reporting never breaks the
+        /// caller.
+        /// </summary>
+        public void ReportError(string source, string message, Exception exception = null)
+        {
+            WhenErrorOccurred handler = whenErrorOccurred;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(source, message, exception);
+            }
+            catch (Exception)
+            {
+                // An error handler that fails has nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Reports a reply whose payload could not be converted into the value its callback
+        /// expects. The payload is shown as hex so the message states exactly what the reader sent.
+        /// </summary>
+        public void ReportMalformedReply(string replyName, byte[] payload, Exception exception)
+        {
+            string raw = payload == null ? "no payload"
+                : payload.Length == 0 ? "an empty payload"
+                : "payload " + BitConverter.ToString(payload);
+            string detail = exception == null ? "" : " (" + exception.Message + ")";
+            ReportError(replyName, "Could not decode the " + replyName + " reply from " + raw + detail + ".", exception);
+        }
+
+        /// <summary>
+        /// Runs a callback invocation and catches anything it throws, reporting it through
+        /// whenErrorOccurred under callbackName. Returns false if the callback threw; a null
+        /// invocation is skipped and counts as success.
+        /// </summary>
+        public bool InvokeSafely(string callbackName, Action invoke)
+        {
+            if (invoke == null)
+            {
+                return true;
+            }
+            try
+            {
+                invoke();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportError(callbackName, "The " + callbackName + " handler threw " + exception.GetType().Name + ": " + exception.Message, exception);
+                return false;
+            }
+        }
+
     }
 }
